When a schema holds a variable without a name or of an unknown kind, parsing fails with a message that does not say which element is wrong. For the missing name it gives no detail at all. Schemas nest members inside records and tables and are written on one line, so finding the faulty element means reading the whole text by eye. The two format errors should tell the reader where the offending element stands, including the variables that enclose it. Schemas that parse today must give the same result, and the exception type must stay the same.

FromElement rejects two things: an element with no Name attribute, and an element whose local name is not a known kind. Both end in a FormatException with little in it. The first message is the fixed text "Variable without a name in schema", identical for every input. The second adds the element's local name, but not where that element is. Nothing about the enclosing variables gets into either message.

That matters because the conversion is recursive. The Table case passes its child elements through FromElement again, so the failure can sit at any depth. Create also writes with SaveOptions.DisableFormatting, so the text someone has to search is a single line. Parse is used on connector output definitions and on the start parameters and outputs of workflows, where the person seeing the exception probably did not write the XML by hand.

Line and column information from the XML reader is the obvious alternative, but with everything on one line it comes down to a large column number, which is a poor pointer for someone thinking in variables. A path of variables fits better: each step gives the kind, the position among its siblings and the name when there is one. The position is needed because the missing-name case has no name to show by definition, and always including it also keeps two siblings with the same name apart.

I could thread a path string down through FromElement, but then each recursive call needs a lambda in place of the plain Select(FromElement), and the path gets built for every healthy element too. The XElement already knows its parents, so I can walk AncestorsAndSelf from the failing element only when an error is raised. The signature stays as it is, and the path does not depend on when the variable constructors enumerate their members. Reversing that sequence puts the outermost variable first, and skipping one drops the root, which would open every path without telling anyone anything.

Take a Variables root holding a Table named Lines, whose children are a Simple named Id and a Simple with no Name. Today the message is "Variable without a name in schema". Afterwards it is "Variable without a name in schema, at Table #1 'Lines' > Simple #2". If the second child is instead a List named Tags, today's text is "Unknown variable kind List in schema", and the new one is "Unknown variable kind List in schema, at Table #1 'Lines' > List #2 'Tags'".

There are a few edge cases. A Name attribute that is present but empty is not null, so it passes the name check today and must keep passing it; in a path such a variable simply shows kind and position, without an empty pair of quotes. An element that has neither a name nor a known kind still reports the missing name, since that check runs first. Positions count from one and include siblings of every kind, so Simple #2 means the second child element, not the second Simple. The steps use LocalName, as the switch does.

Both messages keep their present wording as the opening and gain the location after it, and the type remains FormatException. Code comparing the complete message text would notice the difference; I think that is unlikely, but it is worth a search before merging. The name check and the switch decide exactly as before, so valid schemas take the same route. The summary on Parse should gain a description of the exception, because the location is now something a caller can pass on to a user.

Tests should pin the full message for a nameless variable directly under the root, where the path is a single step, and for both kinds of failure inside a table. One more case with an empty-named enclosing table would fix the omission of the quotes. A round trip through Create and Parse with nested members guards the successful path.

@@ -2,7 +2,8 @@
  * Converts variable shapes to XML text and back: one element per variable, named by its kind, with
  * members nested inside records and tables. ToElement and FromElement recurse through the members
  * and undo each other for each of the three kinds, so Create followed by Parse gives back the same
- * names and nesting.
+ * names and nesting. An element that cannot be read is reported with its path, from the outermost
+ * variable down to the element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             new XElement(RootElement, (variables ?? Enumerable.Empty<WorkflowVariable>()).Select(ToElement)).ToString(SaveOptions.DisableFormatting);
 
         /// <summary>The variables of <paramref name="schema"/>; none for null or empty text.</summary>
+        /// <exception cref="FormatException">
+        /// A variable has no name or is of an unknown kind. The message ends with the place of the
+        /// element, e.g. <c>Table #1 'Lines' &gt; Simple #2</c>.
+        /// </exception>
         public static IEnumerable<WorkflowVariable> Parse(string schema)
         {
             if (string.IsNullOrWhiteSpace(schema))
@@ -51,8 +56,8 @@
         private static WorkflowVariable FromElement(XElement element)
         {
             // A missing Name attribute fails with a FormatException, as does an unknown element
-            // name in the switch below.
-            var name = (string)element.Attribute(NameAttribute) ?? throw new FormatException("Variable without a name in schema");
+            // name in the switch below. Both messages say where the element stands.
+            var name = (string)element.Attribute(NameAttribute) ?? throw SchemaError("Variable without a name", element);
             switch (element.Name.LocalName)
             {
                 case "Simple":
@@ -62,8 +67,25 @@
                 case "Table":
                     return new TableVariable(name, element.Elements().Select(FromElement));
                 default:
-                    throw new FormatException("Unknown variable kind " + element.Name.LocalName + " in schema");
+                    throw SchemaError("Unknown variable kind " + element.Name.LocalName, element);
             }
+        }
+
+        private static FormatException SchemaError(string problem, XElement element) =>
+            new FormatException(problem + " in schema, at " + PathOf(element));
+
+        // The steps from the outermost variable down to the element. The root element is skipped,
+        // as every path would start with it.
+        private static string PathOf(XElement element) =>
+            string.Join(" > ", element.AncestorsAndSelf().Reverse().Skip(1).Select(StepOf));
+
+        private static string StepOf(XElement element)
+        {
+            // The position counts siblings of every kind, from 1. It is always given, because the
+            // name can be missing or shared with a sibling.
+            var step = element.Name.LocalName + " #" + (element.ElementsBeforeSelf().Count() + 1);
+            var name = (string)element.Attribute(NameAttribute);
+            return string.IsNullOrEmpty(name) ? step : step + " '" + name + "'";
         }
     }
 }
